The only way to learn whether a profiles granting update adds or removes any granted target is to generate its event logs. That requires log information and a database fetch even when the granted set is unchanged. Callers should be able to ask this question directly from the update and the current values, with an answer that always agrees with the logs. Existing logging must stay as it is.

The whole granted set is resent with each update, so an update that alters nothing is an ordinary case. Right now the only way to recognise it is to call LogChanges and check whether the list comes back empty. That needs a LogInfo, and the name of the granting profile is fetched with GetByPrimaryKey before either list is compared. The comparison itself needs neither: it only looks at TargetProfileId in the two ProfilesGranted lists. So I want that comparison available on its own, as an extension method on the update that takes the old values and returns a bool.

I could write the new check as a separate pair of queries and leave the loops alone, but then the rule for what counts as a change would exist twice and could drift. Instead I put the membership test into one private helper, ContainsTarget, and have both loops and the new method use it. The helper takes a WcfProfileGranting rather than a bare id, so it does not have to commit to the id's type. I also considered returning early from LogChanges when nothing differs. That would skip the granting profile's lookup, and with it any failure the lookup raises today, which is a behaviour difference nobody is asking for. The lookup stays where it is, and a comment there points to the cheaper question.

Take old targets 3 and 5. If the update also holds 3 and 5, LogChanges fetches one name and returns an empty list, and it still will; the new method returns false without any fetch. If the update holds 3 and 7, LogChanges records 7 as enabled and 5 as disabled, before and after, and the new method returns true. It stops at 7, since the additions side already settles the answer.

Both directions matter. An empty update against an old set containing 4 has no additions, so only the second half of the check can return true. Reordering the same targets gives false, and so does repeating one that is already granted. A new target repeated in the update still produces an entry for each occurrence, because the loops themselves do not change. Replacing FirstOrDefault compared with null by Any gives the same result here, as the lambda reads TargetProfileId from each element either way. Both lists must still be non-null, and ProfileId is not compared, just as LogChanges does not compare it; the new method's comment should say both.

ProfilesGrantingUpdater calls LogChanges with its update, its previous item and the log info, and that signature stays put. The class summary speaks of a single extension method, so it needs rewording. Tests should pin down the identical, added-only, removed-only and reordered cases for the new method, and check that for each of them its answer matches whether LogChanges returns any entries.

@@ -8,10 +8,32 @@
 namespace ToolControlDatabase.ChangeLogging
 {
     /// <summary>
-    /// Contains extension method that logs only the change specified in the WcfProfilesGrantingUpdate.
+    /// Contains extension methods that detect and log only the change specified in the WcfProfilesGrantingUpdate.
     /// </summary>
     public static class ProfilesGrantingChangeLogger
     {
+        /// <summary>
+        /// Determines whether update adds or removes any granted target profile compared to old.
+        /// Uses the same comparison as LogChanges, but creates no event logs and fetches nothing
+        /// from the database. Both lists must be non-null. ProfileId is not compared.
+        /// </summary>
+        /// <param name="update">Changes to save</param>
+        /// <param name="old">Current values</param>
+        /// <returns>Returns true if LogChanges would have at least one change to log</returns>
+        public static bool ChangesGrantedTargets(this WcfProfilesGrantingUpdate update, WcfProfilesGrantingUpdate old)
+        {
+            return update.ProfilesGranted.Any(newPg => !ContainsTarget(old.ProfilesGranted, newPg))
+                || old.ProfilesGranted.Any(oldPg => !ContainsTarget(update.ProfilesGranted, oldPg));
+        }
+
+        /// <summary>
+        /// Determines whether granted has an entry for the same target profile as granting.
+        /// </summary>
+        private static bool ContainsTarget(IEnumerable<WcfProfileGranting> granted, WcfProfileGranting granting)
+        {
+            return granted.Any(pg => pg.TargetProfileId == granting.TargetProfileId);
+        }
+
         /// <summary>
         /// Determines difference between update and old and generates event logs for each value changed.
         /// This needs to be done any time something is sent because this table does not look like the others
@@ -31,14 +53,15 @@
             Update.ProfileDb pDb = new Update.ProfileDb(info);
             WcfProfileGetter profDb = new WcfProfileGetter(info.DbConnection);
             // Each name lookup is a separate database fetch, made once for the granting profile
-            // and once per changed target.
+            // and once per changed target. To only ask whether anything changed, use
+            // ChangesGrantedTargets, which makes no fetch.
             string profileName = profDb.GetByPrimaryKey(update.ProfileId).Name;
             // Add
             foreach (WcfProfileGranting newPg in update.ProfilesGranted)
             {
                 // A target present in both lists writes nothing. Only a target id appearing or
                 // disappearing is logged.
-                if (old.ProfilesGranted.FirstOrDefault(pg => pg.TargetProfileId == newPg.TargetProfileId) == null)
+                if (!ContainsTarget(old.ProfilesGranted, newPg))
                 {
                     // This was not found, it should be logged as added
                     logs.Add(ProfileLogBuilder.ProfileGrantingEnabled(info.LogTime, info.EmployeeId,
@@ -48,7 +71,7 @@
             // Delete
             foreach (WcfProfileGranting oldPg in old.ProfilesGranted)
             {
-                if (update.ProfilesGranted.FirstOrDefault(pg => pg.TargetProfileId == oldPg.TargetProfileId) == null)
+                if (!ContainsTarget(update.ProfilesGranted, oldPg))
                 {
                     // This was not found, it should be logged as removed
                     logs.Add(ProfileLogBuilder.ProfileGrantingDisabled(info.LogTime, info.EmployeeId,
